A comment on a board post can be typed in the Board_Friend panel or in the write dialog, and the two do not agree. The panel refuses anything over 51 characters, while the dialog applies its general limit of 201, so a comment turned down in one place goes through in the other. Comments should meet the 51-character limit wherever they are typed, with the message players already get and the dialog left open so the text can be shortened. Posts, guild messages and introductions keep 201. Both ways of commenting should also behave as one, so they cannot drift apart again.

There are two ways to write a comment here. OnClickFriendWriteSend takes the text from the FriendInput field, and OnClickWriteOK takes it from the write dialog when WriteType is BOARD_FRIEND. Both end in the same GS_STORYCOMMENT_SET_REQ packet with CommentID 0, so to the server they are probably the same kind of event. The length rule should therefore depend on what is written, not on which input it is typed in.

Today it depends on the input. The field handler stops when inputMsg.Length is greater than 51. The dialog handler makes one check, greater than 201, before it looks at WriteType, and that single number covers a post, a comment, both guild messages and the introduction. The comment beside it even says the limit is larger than the 51 allowed for comments, but the BOARD_FRIEND branch below it is a comment too and nothing tightens the rule for it.

A 120-character comment shows the gap. In the field, 120 is greater than 51, so the player gets Interface text 1541 and nothing is sent. In the dialog, 120 is not greater than 201, so the text goes on to the branch, is copied into szCommentMsg, sent, stored in CStoryChat and drawn. With the limit chosen by WriteType, the dialog compares 120 with 51, shows 1541 and returns. A 120-character post in the same dialog is still compared with 201 and still goes out.

The boundary needs care. Both comparisons are strict, so 51 characters pass and 52 fail for a comment, and 201 pass and 202 fail for everything else. I keep the strict comparison and only make the number a parameter, which means no text that the field accepts today becomes unacceptable, and the same holds for posts.

The smallest fix would be a second length check inside the BOARD_FRIEND branch. That closes the gap but leaves the cause, which is that the branch is a copy. It builds the same packet, the same CStoryComment and the same redraws as the field handler, and its own comment says that it repeats them. Two copies of one operation with separate checks is how the limits come to differ, and another check would only be one more thing to keep in step.

So I want one place that sends a comment and one that judges text. SendComment holds the packet, the local insert and the two redraws, and CheckInputMessage holds the empty test and the length test with their messages. The body that already stands in OnClickFriendWriteSend becomes SendComment almost as it is, and the copy in the dialog branch goes away. The two limits get names, MAX_COMMENT_LENGTH and MAX_WRITE_LENGTH, so the choice in OnClickWriteOK reads as a rule and not as a pair of bare numbers.

I considered putting the length check inside SendComment so that no caller could forget it. The trouble is that the callers need to tell two failures apart. When the text is too long, the dialog should stay open. When there is no owner info, the dialog closes today without sending, and I do not want to alter that. One false for both would blur them, so validation stays a step before sending, and the result of SendComment only says whether owner info was there.

The dialog ignores that result on purpose. Its branch closes BoardWriteDlg after the owner info test whatever the outcome, and it goes on doing so. The field handler does use it: at present the field is cleared only inside the block where OwnerInfo is not null, so with no owner info the typed text stays. Clearing only when SendComment returns true keeps that.

One detail of order shifts. The field is now emptied before BoardFriendDlg and BoardDlg are redrawn, and afterwards it is emptied once they have been. This all happens within one click handler, so a player should see no difference. It would matter only if UpdateStoryComment read the input field, which is unlikely for a method that redraws comments but worth a quick look before merging.

A rejected comment in the dialog needs no new handling to keep its text. The check returns before the branch on WriteType is reached, and the call that closes BoardWriteDlg stands inside the branch. The player sees the notice with the dialog still up, which is what already happens for a post of 202 characters.

Empty text behaves as before in both places. An empty string meets the first test, shows Interface text 1540 and returns, whichever limit is passed. The wording does not change either: 1541 is already the message for text that is too long on both paths. If that text names a number, it is worth checking which one, but that question exists today because both limits share it.

Callers keep what they use. OnClickFriendWriteSend and OnClickWriteOK keep their names and signatures, and the additions are private methods and constants. That matters because handlers on this class are attached by name: BoardDlg adds an EventDelegate on this component with the string "OnClickPrevious", and BoardWriteDlg looks up the UIEventFriend object by name. A renamed handler would fail at run time instead of at compile time, so I rename none.

The packet is untouched. CommentID is still 0, ChatID still comes from the owner info, the user fields still come from CUser, and the local comment still gets LatelyCommentID plus one. With owner info whose LatelyCommentID is 41, the stored comment has ID 42 by either route, now and afterwards. The comments that describe the limits do have to change: the summary of OnClickWriteOK speaks of 201 characters for all text, and the remark beside the check sets the dialog apart from the 51 for comments. Both would be false if left alone.

A test should pin the boundary on each path: 51 characters accepted and 52 refused for a comment from the field and for one from the dialog, and 201 accepted and 202 refused for a post. It should also check that a refused dialog comment sends no packet and leaves the dialog open, that an accepted one closes it, and that a dialog comment without owner info sends nothing yet still closes it. For the field, the text should be cleared after a send and kept after a refusal or when owner info is missing. Those cases cover every way the two callers are meant to differ.

@@ -29,6 +29,10 @@
     /// ALL_NEWS, and a first OnClickNew call returns early without sending anything.
     /// </summary>
     eTabType TabType;
+
+    // Longest accepted comment, and longest accepted text for the other uses of the write dialog.
+    const int MAX_COMMENT_LENGTH = 51;
+    const int MAX_WRITE_LENGTH = 201;
 
 	// Use this for initialization
 	void Start () {
@@ -246,19 +250,45 @@
 
         // ³»¿ë.
         inputMsg = FriendInput.value;
-        // Empty text and text over 51 characters are rejected with a system message from the
-        // Interface text table and nothing is sent. A 51-character comment passes; a 52-character
-        // one does not.
+        if (!CheckInputMessage(inputMsg, MAX_COMMENT_LENGTH))
+        {
+            return;
+        }
+        // The field is cleared only after a comment was sent, so a rejected message stays in the
+        // input.
+        if (SendComment(inputMsg))
+        {
+            FriendInput.value = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Rejects empty text and text over maxLength characters with a system message from the
+    /// Interface text table and returns false. With a maxLength of 51, a 51-character text passes
+    /// and a 52-character one does not.
+    /// </summary>
+    bool CheckInputMessage(string inputMsg, int maxLength)
+    {
         if (inputMsg == string.Empty)
         {
             GlobalFunc.SetSystemMessage(NTextManager.Instance.GetText("Interface", "1540"), GameDef.eSYSTEM_MESSAGE_TYPE.NOTICE);
-            return;
-        }
-        if (inputMsg.Length > 51)
+            return false;
+        }
+        if (inputMsg.Length > maxLength)
         {
             GlobalFunc.SetSystemMessage(NTextManager.Instance.GetText("Interface", "1541"), GameDef.eSYSTEM_MESSAGE_TYPE.NOTICE);
-            return;
-        }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sends a new comment on the post held as owner info in CStoryChat, adds it there locally and
+    /// redraws both board dialogs. The Board_Friend panel and the write dialog both come through
+    /// here. Returns false, with nothing sent, when no owner info is set.
+    /// </summary>
+    bool SendComment(string inputMsg)
+    {
         CStoryComment_OwnerInfo OwnerInfo = NrTSingleton<CStoryChat>.Instance.GetStoryCommentOwnerInfo();
         if (OwnerInfo != null)
         {
@@ -290,8 +320,6 @@
             NrTSingleton<CStoryChat>.Instance.SetStoryCommentInfo(Info, Info.CommentID);
             // The comment is stored before the comment count for its post is set by ChatID.
             NrTSingleton<CStoryChat>.Instance.SetCommentCount(OwnerInfo.ChatID);
-            // The field is cleared only on this path, so a rejected message stays in the input.
-            FriendInput.value = string.Empty;
 
             BoardFriendDlg friendUI = UIFormManager.Instance.GetUIForm<BoardFriendDlg>("Board_Friend_New", "UI Root (2D)", TsLoadRequest.LoadType.None);
             if (null != friendUI)
@@ -303,8 +331,9 @@
             {
                 board.UpdateStoryChat();
             }
-
-        }
+            return true;
+        }
+        return false;
     }
 
 	void OnClickClose(GameObject sender)
@@ -370,7 +399,8 @@
     }
     /// <summary>
     /// Shared confirm handler for the Board_Write_New dialog. It rejects empty text and text over
-    /// 201 characters, then branches on WriteType to send a new post, a comment on the current
+    /// the limit, 51 characters for a comment and 201 for the rest, and leaves the dialog open
+    /// then. Otherwise it branches on WriteType to send a new post, a comment on the current
     /// post, the guild message, the guild recruit message or the introduction. The BOARD branch
     /// leaves the dialog open; the other four close it, and BOARD_FRIEND closes it even when no
     /// owner info is set.
@@ -384,16 +414,11 @@
             return;
         }
         inputMsg = BoardUI.GetInputContent();
-        if (inputMsg == string.Empty)
-        {
-            GlobalFunc.SetSystemMessage(NTextManager.Instance.GetText("Interface", "1540"), GameDef.eSYSTEM_MESSAGE_TYPE.NOTICE);
-            return;
-        }
-        // The limit here is 201 characters, larger than the 51 allowed for comments in
-        // OnClickFriendWriteSend, though both paths show the same message.
-        if (inputMsg.Length > 201)
-        {
-            GlobalFunc.SetSystemMessage(NTextManager.Instance.GetText("Interface", "1541"), GameDef.eSYSTEM_MESSAGE_TYPE.NOTICE);
+        // A comment has the same limit here as in OnClickFriendWriteSend; the other write types
+        // share the larger one.
+        int maxLength = BoardUI.WriteType == BoardWriteDlg.eWriteType.BOARD_FRIEND ? MAX_COMMENT_LENGTH : MAX_WRITE_LENGTH;
+        if (!CheckInputMessage(inputMsg, maxLength))
+        {
             return;
         }
         if (BoardUI.WriteType == BoardWriteDlg.eWriteType.BOARD)
@@ -411,44 +436,9 @@
         }
         else if (BoardUI.WriteType == BoardWriteDlg.eWriteType.BOARD_FRIEND)
         {
-            // Repeats OnClickFriendWriteSend's send, local insert and redraws, except that the
-            // text comes from the dialog and no input field is cleared.
-            CStoryComment_OwnerInfo OwnerInfo = NrTSingleton<CStoryChat>.Instance.GetStoryCommentOwnerInfo();
-            if (OwnerInfo != null)
-            {
-                // Send Board Friend
-                PROTOCOL.GAME.GS_STORYCOMMENT_SET_REQ boardfriend_req = new PROTOCOL.GAME.GS_STORYCOMMENT_SET_REQ();
-                boardfriend_req.CommentID = 0;
-                boardfriend_req.ChatID = OwnerInfo.ChatID;
-                boardfriend_req.UserID = NrTSingleton<CUser>.Instance.UID;
-                boardfriend_req.UserLevel = (short)NrTSingleton<CUser>.Instance.Level;
-                TKString.StringChar(NrTSingleton<CUser>.Instance.CharName, ref boardfriend_req.szNickName);
-                TKString.StringChar(inputMsg, ref boardfriend_req.szCommentMsg);
-
-                PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.ePACKET_ID.GS_STORYCOMMENT_SET_REQ, boardfriend_req);
-
-                // Comment Ãß°¡.
-                CStoryComment Info = new CStoryComment();
-                Info.CommentID = OwnerInfo.LatelyCommentID + 1;
-                NDebug.Log("StoryInfo.CommentID = " + Info.CommentID);
-                Info.NickName = NrTSingleton<CUser>.Instance.CharName;
-                Info.CommentMsg = inputMsg;
-                Info.UserLevel = (short)NrTSingleton<CUser>.Instance.Level;
-                Info.CommentTime = PublicMethod.GetDueDay(0);
-                NrTSingleton<CStoryChat>.Instance.SetStoryCommentInfo(Info, Info.CommentID);
-                NrTSingleton<CStoryChat>.Instance.SetCommentCount(OwnerInfo.ChatID);
-
-                BoardFriendDlg friendUI = UIFormManager.Instance.GetUIForm<BoardFriendDlg>("Board_Friend_New", "UI Root (2D)", TsLoadRequest.LoadType.None);
-                if (null != friendUI)
-                {
-                    friendUI.UpdateStoryComment();
-                }
-                BoardDlg board = UIFormManager.Instance.GetUIForm<BoardDlg>("Board_New", "UI Root (2D)", TsLoadRequest.LoadType.None);
-                if (null != board)
-                {
-                    board.UpdateStoryChat();
-                }
-            }
+            // Same send, local insert and redraws as the Board_Friend panel. The result is not
+            // needed, because the dialog closes whether or not owner info was set.
+            SendComment(inputMsg);
             UIFormManager.Instance.CloseUIForm<BoardWriteDlg>(string.Empty);
         }
         else if (BoardUI.WriteType == BoardWriteDlg.eWriteType.GUILD_NOTICE)
